The update package notes dialog is a fixed 480 by 359 window with a 456 by 300 notes box, and the notes always wrap at that width. Long notes, or notes laid out as tables or aligned columns, are cramped and come out jumbled. The horizontal scroll bar the box already asks for can never be used because wrapping stays on. Users should be able to enlarge the dialog, with the notes area growing and the buttons staying in place. They should also be able to turn wrapping off to read wide lines as written. OK and Cancel must behave as today.

The constructor normalises the line ends of the notes to "\r\n" and puts them into tbNotes. tbNotes is a read-only multiline TextBox at (12, 12) with size 456 by 300. The dialog uses FormBorderStyle.FixedDialog with MaximizeBox turned off, so that box is all the reading space the user ever gets. The two buttons sit below it at y = 324, and the client size is 480 by 359. The header comment calls the dialog fixed, and that describes the behaviour exactly. For a short note this works. For a package with a long changelog, a parameter table or any text aligned with spaces, it does not.

The wrapping problem is subtler. tbNotes sets ScrollBars.Both but never touches WordWrap, so the TextBox default of true applies. A wrapping multiline TextBox has nothing to scroll sideways, so the horizontal bar is never shown. Take a note line such as "Parameter      Old value      New value      Remark" followed by rows of values wider than the box. Today every row wraps at about 456 pixels, and the columns break across several visual lines. With wrapping off, each row stays on one line and the user scrolls right to see the rest. ScrollBars.Both already says that was the intent. Nothing in the dialog lets the user get there.

I want two things, both aimed at readability. The first is a sizable window whose notes box follows the window size. The second is a "Word wrap" check box next to the buttons that switches tbNotes.WordWrap. I want a toggle rather than simply setting WordWrap to false, because ordinary prose notes read better wrapped. Wrapping stays the default, so a package author who writes plain paragraphs sees exactly what they see today. Only someone reading tabular notes has to clear the box. I also considered a monospaced font, but that changes how every existing note looks, and it does not help when the window is simply too small.

For the resizing I use the WinForms anchoring the layout already fits. tbNotes gets Top, Bottom, Left and Right, so it stretches both ways. btnOk and btnCancel get Bottom and Right, so they keep their distances to the lower right corner. The new check box sits at (12, 328), left of the buttons, anchored Bottom and Left. It is auto-sized and uses the same naming and comment-block style as the other controls. Its TabIndex is 3, which leaves the tab order of the notes box and both buttons unchanged. It starts checked, and its CheckedChanged handler only runs when the user actually changes it. The handler copies cbWordWrap.Checked into tbNotes.WordWrap. Wiring the handler after Checked is set avoids a spurious call during construction.

The form itself switches to FormBorderStyle.Sizable and allows maximizing, while MinimizeBox stays false. A minimized modal dialog only hides the question it is asking. Changing the border style while ClientSize stays 480 by 359 keeps the initial layout, because WinForms preserves the client area when the frame changes. The window must not shrink below its initial size. Otherwise the anchored buttons would slide up over the notes box, and the box could collapse to nothing. The frame size only settles once the handle exists, so I set MinimumSize from Size in an OnLoad override rather than inside InitializeComponent. The override calls base.OnLoad first, so any Load handler a caller might attach still runs as before.

The handler signature needs EventArgs, which lives in System. The file only imports System.Drawing and System.Windows.Forms, so I add using System at the top. The header comment says "A fixed modal dialog", which becomes false, so I reword it to mention resizing and the wrap switch. The class summary only describes what OK and Cancel mean, and that stays true.

Callers keep working unchanged. MainController constructs the dialog with the notes string, and the constructor signature and the line-end normalisation stay as they are. AcceptButton and CancelButton still point at btnOk and btnCancel, and the buttons still carry DialogResult.OK and DialogResult.Cancel. Enter still means OK and Escape still means Cancel. A focused check box reacts to the space bar, not to Enter, so it does not take over the accept key. The caption, the start position and the Name values stay the same.

A few edge cases need thought. With wrapping off and a note that has no long lines, the horizontal bar stays disabled, which is harmless. With an empty note the check box toggles without visible effect. Toggling WordWrap on a TextBox recreates nothing the caller depends on, and the read-only text stays as set. Maximizing on a small screen just uses the whole screen. The minimum size applies to the restored size and cannot make the dialog larger than the screen it started on, since the initial size already fits.

A test should construct the dialog with a note such as "a\nb\r\nc" and check three things. The text is still "a\r\nb\r\nc". tbNotes.WordWrap is true and the check box is checked. Clearing the check box sets WordWrap to false. After showing the form and enlarging ClientSize by, say, 200 by 100 pixels, tbNotes should measure 656 by 400. Both buttons should have moved by the same offsets. MinimumSize should equal the size the form had when it loaded.

@@ -1,6 +1,8 @@
 /*
- * A fixed modal dialog that shows the notes read-only and returns OK or Cancel as its result.
+ * A resizable modal dialog that shows the notes read-only, lets the user switch word wrap on and off
+ * and returns OK or Cancel as its result.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
         private TextBox tbNotes;
         private Button btnOk;
         private Button btnCancel;
+        private CheckBox cbWordWrap;
 
         public DeviceUpdatePackageNotification(string text)
         {
@@ -32,10 +35,12 @@
             this.tbNotes = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.cbWordWrap = new CheckBox();
             this.SuspendLayout();
             // 
             // tbNotes
             // 
+            this.tbNotes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tbNotes.Location = new Point(12, 12);
             this.tbNotes.Multiline = true;
             this.tbNotes.Name = "tbNotes";
@@ -46,6 +51,7 @@
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new Point(312, 324);
             this.btnOk.Name = "btnOk";
@@ -55,12 +61,27 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(393, 324);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
+            // 
+            // cbWordWrap
+            // 
+            this.cbWordWrap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cbWordWrap.AutoSize = true;
+            this.cbWordWrap.Checked = true;
+            this.cbWordWrap.CheckState = CheckState.Checked;
+            this.cbWordWrap.Location = new Point(12, 328);
+            this.cbWordWrap.Name = "cbWordWrap";
+            this.cbWordWrap.Size = new Size(81, 17);
+            this.cbWordWrap.TabIndex = 3;
+            this.cbWordWrap.Text = "Word wrap";
+            this.cbWordWrap.UseVisualStyleBackColor = true;
+            this.cbWordWrap.CheckedChanged += new EventHandler(this.cbWordWrap_CheckedChanged);
             // 
             // DeviceUpdatePackageNotification
             // 
@@ -70,8 +91,9 @@
             this.Controls.Add(this.tbNotes);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.cbWordWrap);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "DeviceUpdatePackageNotification";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -79,5 +101,24 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Keeps the dialog from shrinking below its initial size, so the anchored buttons cannot
+        /// slide over the notes.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.MinimumSize = this.Size;
+        }
+
+        /// <summary>
+        /// Switches word wrap of the notes; without it, wide lines keep their layout and can be
+        /// scrolled horizontally.
+        /// </summary>
+        private void cbWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            tbNotes.WordWrap = cbWordWrap.Checked;
+        }
     }
 }
